Loading or saving settings must not do half a job when it fails. Today a settings file with one unreadable entry, such as a non-numeric role or a bad boolean, leaves every entry before it merged in when the exception arrives, and a later save could make that mixture permanent. A save that breaks off partway destroys the good file it was overwriting. A failed load should leave the held settings and folders untouched, and a failed save should leave the existing file intact. Successful results, the file format and load's exceptions stay the same. Saving may need the right to create files in the target directory.

The load method reads the XML document first and then walks its child elements, storing each one as soon as it is parsed. A Setting goes straight to setItem and a Folder goes straight onto the list that folderList returns for its role. Parsing and storing are therefore interleaved, and anything that throws in the loop leaves behind whatever the earlier elements already put in.

Several things in that loop can throw. The role goes through Int32.Parse, and the boolean attributes go through readBool, which hands any non-empty text to XmlConvert.ToBoolean. The comment above doc.Load says that a malformed file throws before anything is added, but that covers only XML that does not parse. A well-formed file with a bad attribute value gets past it.

Take a file with two Setting elements: the first has ID "A", Role "0" and Value "1", the second has ID "B" and Role "x". Under the present lines the first element is stored through setItem, then Int32.Parse throws a FormatException on "x". The caller receives the exception, but the object already holds "A" with its new value. If it held "A" with "5" before the call, that "5" is gone.

Folders behave worse, because they are appended. If a file holds a good Folder for role 0 followed by a Setting whose Locked is "yes", readBool throws on "yes" after the folder has joined the list. Someone who corrects the file and loads it again into the same object then gets that folder twice, since nothing removes the copy from the failed attempt.

Saving has the matching weakness on disk. The document is built completely in memory, which is good, but doc.Save(filePath) then writes directly over the target. Opening the target for writing discards its old content, so a full disk or a process that dies in the middle leaves a truncated file. The next load of that file fails inside doc.Load, and the previous settings exist nowhere. For a user's own settings or the system defaults that is a large loss for a small fault.

Both halves have the same cure: finish the part that can fail before touching what is already good. For load I collect the parsed items in two local lists, settings and folders, and store them only after the loop has gone through every element. With the "A" and "x" example, "A" lands in the local list, the parse throws exactly as before, and the lists are simply dropped. The object still holds "A" with "5".

The other way would be to snapshot m_items and m_folders and restore them on failure. I don't like it here. setItem is virtual, and the user settings class derives from this one and compares items with the system defaults, so undoing its work from the base class means guessing what an override did. A list object obtained from getFolders could also be in a caller's hands, and swapping in a restored list would cut that caller off. Not storing early avoids both questions.

The storing step still calls setItem for each setting, so an override keeps its say, and the settings arrive in file order, so a repeated role and id still ends with the last value. Folders still go to folderList(role) in file order. The one difference is that all settings are now stored before any folder, where a file that mixes them used to interleave the two. That would matter only if a setItem override looked at folders, which is unlikely. Loading the same good file twice still doubles its folders; that is documented behaviour and a separate question.

I keep the parse expressions as they are, including reading the role before the element name is checked. An unknown element without a numeric Role throws today and goes on throwing; relaxing that would change which files are accepted, which nobody needs for this. The exception types also stay, because I neither catch nor wrap anything in load.

For save I write the finished document to a new file beside the target, then put it in the target's place. It has to be the same directory so that the swap is a rename within one volume; the system temp directory could be on another drive, and the move would turn into a copy that can itself break off. The name is the full target path plus a dot and Path.GetRandomFileName(), so two saves at once do not write into each other's file. I also flush the stream through to the disk before the swap, so that a power cut is less likely to leave an empty file under the good name.

The swap needs two branches, because File.Replace requires an existing target and File.Move refuses one. Replace is better than deleting and moving: there is no deliberate gap without a file, and the earlier file's attributes and access rights carry over. I pass true for ignoring metadata errors, since failing to copy an access list is no reason to refuse a save that would have gone through before. If anything throws, the new file is deleted and the original exception travels on. That deletion swallows its own IOException and UnauthorizedAccessException, because otherwise a failed clean-up would hide the real reason.

The price is that save now needs the right to create a file in the target directory, where overwriting needed only write access to the file itself. The method already creates that directory when it is absent, so I expect callers to have that right, but an installation with a tightly locked defaults directory still has to be checked. Falling back to a direct overwrite would bring back the loss this is meant to prevent, so I prefer the plain failure with the old file intact.

The written content should not change: the same XmlDocument is saved, only through a stream instead of a path. A bare file name such as "a.xml" also keeps working, since Path.GetFullPath resolves it before either the directory or the neighbouring name is derived. Computing fullPath once also makes sure the directory, the temporary file and the swap all refer to the same place.

Tests should pin the failures first. Hold "A" as "5" and one folder, load a file with a new "A", another folder and then a Role of "x", and expect the FormatException, the value "5" and one folder. For save, keep the existing target open without sharing on Windows, expect an exception, and then check that its content is unchanged and that no extra file stays in the directory. Beside those, a save over an existing file and one into a new directory should both load back with the same values and folder order.

@@ -1,9 +1,11 @@
 /*
  * Holds setting items keyed by role and setting id, and an ordered folder list per role, and moves
- * both to and from one XML file. load merges a file into what is already held. Settings go through
+ * both to and from one XML file. load merges a file into what is already held, but only once every
+ * entry of the file has been read, so a file with a bad entry changes nothing. Settings go through
  * setItem, so a repeated role and id keeps the last value, while folders are appended, so loading
  * the same file twice doubles them. save writes everything held, the settings first and then the
- * folders role by role.
+ * folders role by role. It writes beside the target and swaps the finished file in, so a save that
+ * fails leaves the earlier file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,9 @@
         #region ---------------- File ----------------
 
         /// <summary>
-        /// Adds the settings of the file; a missing file adds nothing.
+        /// Adds the settings and folders of the file; a missing file adds nothing. A file that
+        /// cannot be read to its end adds nothing either: the exception reaches the caller, and
+        /// what was held before the call stays as it was.
         /// </summary>
         public void load(string filePath)
         {
@@ -90,6 +94,10 @@
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(filePath);
+            // Well-formed XML can still hold a bad role or boolean, so the entries are collected
+            // here first and stored only after the last one has been parsed.
+            List<SettingItemBase> settings = new List<SettingItemBase>();
+            List<KeyValuePair<int, FolderItem>> folders = new List<KeyValuePair<int, FolderItem>>();
             foreach (XmlElement element in doc.DocumentElement.ChildNodes.OfType<XmlElement>())
             {
                 // Parsed before the element name is checked, so every child element needs a
@@ -97,7 +105,7 @@
                 int role = Int32.Parse(element.GetAttribute("Role"), CultureInfo.InvariantCulture);
                 if (element.Name == "Setting")
                 {
-                    setItem(new SettingItemBase(new SettingID(element.GetAttribute("ID")), role, element.GetAttribute("Value"), readBool(element, "Locked")));
+                    settings.Add(new SettingItemBase(new SettingID(element.GetAttribute("ID")), role, element.GetAttribute("Value"), readBool(element, "Locked")));
                 }
                 else if (element.Name == "Folder")
                 {
@@ -108,11 +116,26 @@
                         readBool(element, "ShowSubfolderContentsInFileList"), readBool(element, "ShowSubfoldersInTree"));
                     folder.LockedByAdminForNewUser = readBool(element, "LockedByAdminForNewUser");
                     folder.LockedByAdminForExistingUser = readBool(element, "LockedByAdminForExistingUser");
-                    folderList(role).Add(folder);
-                }
-            }
-        }
-
+                    folders.Add(new KeyValuePair<int, FolderItem>(role, folder));
+                }
+            }
+            // Both in file order: the last of two settings with the same role and id wins, and
+            // the folders of a role keep their order.
+            foreach (SettingItemBase item in settings)
+            {
+                setItem(item);
+            }
+            foreach (KeyValuePair<int, FolderItem> roleFolder in folders)
+            {
+                folderList(roleFolder.Key).Add(roleFolder.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes everything held to the file, creating its directory if needed. When the save
+        /// fails, a file that was there before keeps its content. The directory must allow new
+        /// files, because the document is first written next to the target.
+        /// </summary>
         public void save(string filePath)
         {
             XmlDocument doc = new XmlDocument();
@@ -155,8 +178,9 @@
             }
             // GetFullPath keeps a bare file name from giving an empty directory name, which
             // CreateDirectory would reject.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            doc.Save(filePath);
+            string fullPath = Path.GetFullPath(filePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+            replaceFile(doc, fullPath);
         }
 
         private static bool readBool(XmlElement element, string attributeName)
@@ -167,6 +191,60 @@
             return value != "" && XmlConvert.ToBoolean(value);
         }
 
+        /// <summary>
+        /// Writes the document to a new file beside fullPath and then puts that file in the place
+        /// of fullPath, whether or not a file is there already.
+        /// </summary>
+        private static void replaceFile(XmlDocument doc, string fullPath)
+        {
+            // The same directory makes the swap a rename within one volume. The random part keeps
+            // two saves at the same time from writing to one file.
+            string tempPath = fullPath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    doc.Save(stream);
+                    // Through to the disk, so the swap does not put a name on unwritten content.
+                    stream.Flush(true);
+                }
+                if (File.Exists(fullPath))
+                {
+                    // Carries over the attributes and access rights of the earlier file. Failing
+                    // to carry them over (the last argument) does not fail the save.
+                    File.Replace(tempPath, fullPath, null, true);
+                }
+                else
+                {
+                    // File.Replace needs an existing target.
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                deleteLeftover(tempPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file of a failed save. A failure here is ignored, so that the caller gets
+        /// the exception of the save itself.
+        /// </summary>
+        private static void deleteLeftover(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
     }
 }
